For an overload relay whose adjustment range is incomplete in the technical data, the configurator properties still contain a visible current range with one or both limits missing. Offer the current range only when both limits are known, so nobody is shown, or locked to, a meaningless range.

After the target current, AddTargetCurrentAndCurrentRangeProperties reads two limits for the mlfb, PMD_AAE928_001_000 as the minimum and PMD_AAG160_001_000 as the maximum. It then adds a CurrentRangePropertyInfo marked visible, whatever came back. The provider is nullable and the existing comment admits that both limits can be null, so the result can hold a current range that states no range. The IEC and UL feeder device creators both take the output of GetProperties as propertyLocks, so such an entry is probably treated as a real constraint on the relay.

I want the range property added only if both limits are present. One alternative is to keep the entry and pass false for its visibility, but a hidden entry with null limits still reaches the callers and still says nothing useful. Another is to accept a single known limit, but the property describes an interval, and half of one cannot tell anyone whether the target current lies inside it. Substituting a default such as zero would invent technical data. The target current comes from the load and not from the provider, so it stays unconditional.

Take a relay with limits 0.3 A and 1.2 A: the present lines add a visible range of 0.3 A to 1.2 A, and the new lines add exactly the same. If the maximum is missing for that relay, the present lines add a visible range built from 0.3 A and null, while the new lines add only the target current. With no provider at all, today's range has null for both limits; afterwards there is none. Callers therefore receive one entry fewer in these incomplete cases. Whether any consumer expects a current range to be there every time still has to be checked.

The remark on the parameterless constructor should also mention this consequence, because that is the path where every technical value is null. Tests should pin down four cases: both limits known, only the minimum, only the maximum, and neither. Each should assert that the target current is still present and visible, and that the range appears in the first case alone, with its limits in the right order.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Leaves m_TechnicalDataProvider null. On that path the helpers still run, but every value
-        /// read from technical data comes back null.
+        /// read from technical data comes back null. A property that needs such a value, like the
+        /// adjustable current range, is then left out of the result.
         /// </summary>
         protected OverloadRelayConfiguratorProperties()
         {
@@ -86,13 +87,18 @@
                 new TargetCurrentPropertyInfo(targetCurrent, null),
                 true));
 
-            // The range limits are read for mlfb. With a null provider both limits stay null, and
-            // the range property is still added as visible.
+            // The range limits are read for mlfb. The range property is only added, as visible, when
+            // both limits are known. A range with a missing limit says nothing about whether the
+            // target current can be set on the relay, so it is left out. With a null provider both
+            // limits stay null and no range is added.
             var adjustableRangeMin = technicalDataProvider?.GetValue(mlfb, "PMD_AAE928_001_000");
             var adjustableRangeMax = technicalDataProvider?.GetValue(mlfb, "PMD_AAG160_001_000");
-            properties?.Add((
-                new CurrentRangePropertyInfo(adjustableRangeMin, adjustableRangeMax, null),
-                true));
+            if (adjustableRangeMin != null && adjustableRangeMax != null)
+            {
+                properties?.Add((
+                    new CurrentRangePropertyInfo(adjustableRangeMin, adjustableRangeMax, null),
+                    true));
+            }
         }
 
         protected static void AddTripClassProperties(
